The search-style text box spells out how the hint looks and how typed text looks separately in its style update, on entering and on leaving, so a change to either look has to be repeated and can easily drift. Each look should be decided in a single place. Nothing a user or caller notices should change: same text, fonts, colours and moments of switching.

The box has two looks: hint, which is _inactiveFont with SystemColors.GrayText, and normal, which is _activeFont with SystemColors.ControlText. Today each pair is written out twice. UpdateTextStyle holds both, one per branch, OnEnter repeats the normal pair and OnLeave repeats the hint pair. Nothing ties the copies together, so someone who changes the hint colour in UpdateTextStyle and misses OnLeave gets a box whose hint looks different depending on how it came back. That is a maintenance risk rather than a present fault, since the copies agree now.

I want one private helper that takes a flag saying whether the hint look applies and sets Font and then ForeColor from it. UpdateTextStyle then has a single question to answer, whether the box is showing the hint, and its two branches collapse: work out the flag, write the hint into base.Text if it is not there already, apply the look. Having OnEnter call UpdateTextStyle instead would be shorter still, but wrong. OnEnter may just have set base.Text to an empty string, and UpdateTextStyle treats empty text as a reason to put the hint back, so the user would enter a box with the hint still in it. The focus overrides need the look alone, without the text decision, and that is where the split belongs.

In OnLeave I keep the explicit styling after the assignment to Text, although it can look redundant. The Text setter probably does not restyle in every focus state, so dropping the call could leave the hint in the normal colour. The flag in UpdateTextStyle must also be computed before base.Text is written. Assigning the text can raise change handlers, and today the branch is already chosen by then; taking the flag first keeps that order. A hint that was never set is null, and an empty box still counts as showing it through the second half of the condition, as before.

Take a hint of "Search". With empty text, the present lines enter the first branch, write "Search" and set the inactive font and gray. In the new form the flag is true, the same write happens and the helper sets the same font and gray. With "U1", the present lines take the else branch and set the active font and ControlText; the flag is now false, no text is written and the helper picks that same pair. Leaving with three spaces still assigns the hint and then applies the hint look.

The data explorer compares Text with InactiveText to decide whether a filter was typed, so the text rules must stay exactly as they are, and they do. Tests worth having would give the two fonts distinct values and check Font and ForeColor along with Text for an empty box, a typed value, entering while the hint shows and leaving with only whitespace. The entering case matters most, because it is the one a later attempt to merge everything into UpdateTextStyle would break.

@@ -53,20 +53,22 @@
         /// </summary>
         private void UpdateTextStyle()
         {
-            if (this.Text == _inactiveText || this.Text == "")
+            bool showsHint = this.Text == _inactiveText || this.Text == "";
+            if (showsHint && base.Text != _inactiveText)
             {
-                if (base.Text != _inactiveText)
-                {
-                    base.Text = _inactiveText;
-                }
-                this.Font = _inactiveFont;
-                this.ForeColor = SystemColors.GrayText;
+                base.Text = _inactiveText;
             }
-            else
-            {
-                this.Font = _activeFont;
-                this.ForeColor = SystemColors.ControlText;
-            }
+            ApplyTextStyle(showsHint);
+        }
+
+        /// <summary>
+        /// Sets the font and color of either the hint or normal text. Leaves the text alone, so
+        /// OnEnter can use it on an emptied box without bringing the hint back.
+        /// </summary>
+        private void ApplyTextStyle(bool asHint)
+        {
+            this.Font = asHint ? _inactiveFont : _activeFont;
+            this.ForeColor = asHint ? SystemColors.GrayText : SystemColors.ControlText;
         }
 
         /// <summary>
@@ -107,8 +109,7 @@
             {
                 base.Text = "";
             }
-            this.Font = _activeFont;
-            this.ForeColor = SystemColors.ControlText;
+            ApplyTextStyle(false);
             base.OnEnter(e);
         }
 
@@ -120,8 +121,7 @@
             if (this.Text.Trim() == "")
             {
                 this.Text = _inactiveText;
-                this.Font = _inactiveFont;
-                this.ForeColor = SystemColors.GrayText;
+                ApplyTextStyle(true);
             }
             base.OnLeave(e);
         }
